Several methods of Player that deal with AI naming, command station choice and per-player alerts spell out the same thing twice: the hidden-by-preset text, the subcommander station lookup, and the red alert with no planet attached. The command station choice also mixes an early return with a separate fallback chain, which makes its order of preference harder to read. Please have each of these stated once and make the station choice read as one sequence. Names, chosen stations, random draws, alert texts, alert color and alert order must all stay exactly as they are, and no caller should need changing.

Three methods here repeat themselves in the same way: a call appears twice with only one argument differing. ComputeAIPlayerName writes the key HiddenByPreset_InlineShort in both halves of the name. AIPlayersOnly_GetNormalOrbitalCommandStationType indexes AISubcommanderTypeData.Lookup with a cast twice, once for the planet's subcommander and once for Normal. CheckForAlertsToAdd builds two IncomingWaveInfo objects that share ColorMath.LightRed and a null planet. None of this is wrong today, but each pair has to be kept in step by hand, and a change to one half would quietly leave the other behind.

For the name, the difficulty half ends in Language.Current.GetValue on either branch, so only the key really depends on HideAIDifficulty. I choose the key first and look it up once. The type half is different, because its visible branch is AITypeData.Name and not a language lookup, so it keeps its conditional and merely shares the key. A constant local to the method is enough, since both uses sit next to each other. I avoid a helper that takes the visible text plus a hide flag: it would read AITypeData.Name even when the type is hidden, which the present code does not do.

Take an AI of difficulty 7 with the type hidden and the difficulty shown. The present lines fetch the hidden text, then fetch AIDifficulty_7, and join them as the hidden text followed by the difficulty in parentheses. The new lines fetch the same two keys in the same order and join them the same way. With both flags true, both versions fetch the hidden key twice. The lobby passes false for both flags, and there the result is still the type name followed by the looked-up difficulty.

The station choice is really a chain of three preferences: the AI type's own station, then the planet's subcommander, then Normal. The present code hides that by returning early for the first and starting result at None for the rest. If result starts as OverridingNonHomeCommandStationType instead, each later step only acts while result is still None, and the method has a single return. The lookup itself moves into a small private method that takes the subcommander type, so the array indexing and cast stand in one place.

The delicate part is the random generator. One caller passes a map random at startup and another a generator seeded from an object number, so an extra or missing GetCommandStationType call could change which stations are picked, or what the map random yields afterwards. With an override set, neither version calls it, and the short-circuiting condition does not even read Planet.SubcommanderType. With no override and a subcommander that answers None, both versions call it twice, subcommander first and Normal second. With no override and AISubcommanderType.None on the planet, both call it once, for Normal.

For the alerts, both branches can hand their text to one private method that supplies the color and the null planet. I keep the explicit Planet cast on the null, because it probably selects between constructor overloads. The conditions around the two alerts stay where they are: an AI player with AISalvage of 0 still adds nothing, while one with 500 adds a single alert formatted from its name and that amount. The energy text from Language.InsufEnergy is probably a plain string like the formatted one; the compiler will settle that.

I considered one shared helper for all localized text, but the lookups differ in what they do with the result, and a wrapper around GetValue would only rename it. I also leave the two public signatures alone, since setup, the lobby, the stats window, startup and save loading all call them. Both new methods are private and static, because neither needs anything from the player instance.

A test worth having would pin the station choice with a fixed seed across the override, subcommander, subcommander answering None, and no-subcommander cases, comparing both the returned type and the generator's next value. For names, the four flag combinations cover everything. For alerts, it is enough to check text, color and null planet for an AI holding salvage and for the local human short on energy.

@@ -13,11 +13,10 @@
     /// </summary>
     public string ComputeAIPlayerName( bool HideAIType, bool HideAIDifficulty )
     {
-        string typeText = HideAIType ? Language.Current.GetValue( "HiddenByPreset_InlineShort" ) : this.AITypeData.Name;
-        string difficultyText = HideAIDifficulty
-            ? Language.Current.GetValue( "HiddenByPreset_InlineShort" )
-            : Language.Current.GetValue( "AIDifficulty_" + this.AIDifficulty.ToDoubleNonSim().ToString( "0.#" ) );
-        return typeText + " (" + difficultyText + ")";
+        const string hiddenKey = "HiddenByPreset_InlineShort";
+        string typeText = HideAIType ? Language.Current.GetValue( hiddenKey ) : this.AITypeData.Name;
+        string difficultyKey = HideAIDifficulty ? hiddenKey : "AIDifficulty_" + this.AIDifficulty.ToDoubleNonSim().ToString( "0.#" );
+        return typeText + " (" + Language.Current.GetValue( difficultyKey ) + ")";
     }
 
     public ForegroundObjectType AIPlayersOnly_GetHomeCommandStationType()
@@ -31,14 +30,21 @@
     /// </summary>
     public ForegroundObjectType AIPlayersOnly_GetNormalOrbitalCommandStationType( Planet Planet, MersenneTwister Random )
     {
-        if ( this.AITypeData.OverridingNonHomeCommandStationType != ForegroundObjectType.None )
-            return this.AITypeData.OverridingNonHomeCommandStationType;
-        ForegroundObjectType result = ForegroundObjectType.None;
-        if ( Planet.SubcommanderType != AISubcommanderType.None )
-            result = AISubcommanderTypeData.Lookup[(int)Planet.SubcommanderType].GetCommandStationType( Planet, Random );
+        ForegroundObjectType result = this.AITypeData.OverridingNonHomeCommandStationType;
+        if ( result == ForegroundObjectType.None && Planet.SubcommanderType != AISubcommanderType.None )
+            result = GetSubcommanderCommandStationType( Planet.SubcommanderType, Planet, Random );
         if ( result == ForegroundObjectType.None )
-            result = AISubcommanderTypeData.Lookup[(int)AISubcommanderType.Normal].GetCommandStationType( Planet, Random );
+            result = GetSubcommanderCommandStationType( AISubcommanderType.Normal, Planet, Random );
         return result;
+    }
+
+    /// <summary>
+    /// The given subcommander's pick for the planet, which can be None. May draw from Random, so
+    /// only call it when the pick is needed.
+    /// </summary>
+    private static ForegroundObjectType GetSubcommanderCommandStationType( AISubcommanderType SubcommanderType, Planet Planet, MersenneTwister Random )
+    {
+        return AISubcommanderTypeData.Lookup[(int)SubcommanderType].GetCommandStationType( Planet, Random );
     }
 
     /// <summary>
@@ -69,13 +75,21 @@
         if ( this.Type == PlayerType.AI )
         {
             if ( this.AISalvage > 0 )
-                AlertList.Add( new IncomingWaveInfo( string.Format( Language.Current.GetValue( "AISalvageAlert" ), this.Name, this.AISalvage ), ColorMath.LightRed, (Planet)null ) );
+                AddAlertWithoutPlanet( AlertList, string.Format( Language.Current.GetValue( "AISalvageAlert" ), this.Name, this.AISalvage ) );
             return;
         }
         if ( this.Number != Game.Instance.GetLocalPlayerNumber( GetLocalPlayerCallType.WhichPlayerIsThisProcessShowingTheUIFor ) )
             return;
         if ( this.IsShortOnEnergy )
-            AlertList.Add( new IncomingWaveInfo( Language.InsufEnergy, ColorMath.LightRed, (Planet)null ) );
+            AddAlertWithoutPlanet( AlertList, Language.InsufEnergy );
+    }
+
+    /// <summary>
+    /// Adds an alert about a player as a whole: light red, and tied to no planet.
+    /// </summary>
+    private static void AddAlertWithoutPlanet( List<IncomingWaveInfo> AlertList, string AlertText )
+    {
+        AlertList.Add( new IncomingWaveInfo( AlertText, ColorMath.LightRed, (Planet)null ) );
     }
 
     /// <summary>
